The performance diagnostics present their garbage-collector numbers as one snapshot, but the figures are read one after another while the process keeps running. If a collection happens partway through, the result mixes values from before and after it: a full collection can appear in the generation 1 and 2 counts yet be missing from generation 0, or the heap size can belong to a later state than the counts. Please make the reported collector figures describe a single moment between collections wherever possible, and never show an older generation collected more often than a younger one. Units and response shape stay unchanged.

The handler fills GcInfo by evaluating five calls in argument order: the collection counts for generations 0, 1 and 2, then GetTotalMemory(false), then GetTotalAllocatedBytes(false). Nothing ties these reads together. Each is correct for its own instant, but other threads keep allocating, and a collection may start between any two of them. Someone who opens this diagnostic probably suspects memory pressure, which is exactly when collections are frequent and a torn read is most likely.

The order of the count reads makes the outcome worse than merely stale. A collection of generation 2 also covers generations 1 and 0, so true counts never rise with age. Take a process where every collection so far was a full one, with counts 7, 7 and 7. If another full collection lands just after generation 0 is read, the present lines report 7, 8, 8, a state the process was never in. If it lands after the third count instead, the counts stay 7, 7, 7 while the heap figure comes from after the eighth collection, so a drop from 300 MiB to 40 has no collection beside it to explain it.

The runtime offers a cheap way to notice this. Since any collection also raises the generation 0 count, reading that count first and again last brackets everything in between. If both values match, no collection started during the read and the figures belong together. If they differ, I discard the set and read again. In the first example the bracket opens at 7, the full collection raises it to 8, the mismatch is seen, and an undisturbed second pass reports 8, 8, 8.

The retry needs a bound, because a diagnostic call must not spin in a process that collects constantly. Three attempts seem enough: the window is a handful of property-like calls, so hitting a collection three times in a row should be rare. When the last attempt is disturbed too, I return its values instead of failing, since an approximate answer is more use than a performance_error. To keep that fallback sane I read generation 2 before generation 1, and take the closing generation 0 read last. A collection arriving midway can then only make the younger counts newer, so 8, 8, 7 for generations 0, 1 and 2 is possible but 7, 8, 8 is not.

I considered forcing quiet by passing true to GetTotalMemory, but that may itself trigger collections and would change the very thing being measured. Reversing the order of the counts alone would cure the impossible combinations but still let heap size and counts drift apart. Marking a disturbed reading in the response would mean changing GcInfo, which other code probably consumes, so I leave its shape alone. The handler is registered as scoped behind IDiagnosticsPerformanceHandler, and nothing about its construction needs to change.

The guarantee has limits. Ordinary allocation on other threads still moves the heap and allocation figures slightly during a pass, and a background generation 2 collection that began before the bracket can reclaim memory without moving any count. The thread-pool numbers have a similar looseness, since an item can go from pending to completed between two reads, but on a busy pool the completed count hardly ever holds still, so the same bracket would mostly exhaust its attempts. I leave those reads as they are. The division by 1048576 stays too, so 5,242,879 bytes still reports 4.

Forcing a collection inside the bracket from a test is not practical without a seam that I do not think is worth adding. What a test should pin down is the ordering: with another thread calling GC.Collect() in a loop, repeated calls to HandleAsync must always succeed and never give an older generation a higher count than a younger one. A second test can compare results before and after one GC.Collect() and expect all three counts to have risen by at least one, though that does not catch generation counts passed to GcInfo in the wrong positions, since a full collection raises all three.

@@ -1,7 +1,8 @@
 /*
  * Reports a snapshot of garbage-collector counters and thread-pool activity for the current
- * process. The values are read synchronously and wrapped in an already completed task. Any
- * exception is logged and returned as a "performance_error" failure result.
+ * process. The values are read synchronously and wrapped in an already completed task. The
+ * collector figures are read again, a limited number of times, when a collection disturbs
+ * them. Any exception is logged and returned as a "performance_error" failure result.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
 /// </summary>
 public class DiagnosticsPerformanceHandler : IDiagnosticsPerformanceHandler
 {
+    // Bounds the re-reads so that a process collecting constantly still gets an answer.
+    private const int MaxGcReadAttempts = 3;
+
     private readonly ILogger<DiagnosticsPerformanceHandler> _logger;
 
     public DiagnosticsPerformanceHandler(ILogger<DiagnosticsPerformanceHandler> logger)
@@ -30,16 +34,7 @@
     {
         try
         {
-            // Collection counts are per generation and cumulative since process start. Both memory
-            // figures are divided by 1048576 to give whole MiB, truncated, so 5,242,879 bytes
-            // reports 4. GetTotalMemory(false) does not force a collection, so it reflects the
-            // heap as it stands.
-            var gc = new GcInfo(
-                System.GC.CollectionCount(0),
-                System.GC.CollectionCount(1),
-                System.GC.CollectionCount(2),
-                System.GC.GetTotalMemory(false) / 1048576,
-                System.GC.GetTotalAllocatedBytes(false) / 1048576);
+            var gc = ReadGcInfo();
 
             // Reports current pool threads, items still queued, and items completed since start.
             var threading = new ThreadingInfo(
@@ -58,4 +53,34 @@
                 new ValraVan.SharedKernel.Error("performance_error", ValraVan.SharedKernel.ExceptionSanitizer.Sanitize(ex))));
         }
     }
+
+    /// <summary>
+    /// Reads the collector figures so that, where possible, no collection starts between them.
+    /// </summary>
+    private static GcInfo ReadGcInfo()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A collection of any generation also raises the generation 0 count, so an equal
+            // count before and after the other reads means that none started in between.
+            var gen0Before = System.GC.CollectionCount(0);
+
+            // Oldest generation first: even a disturbed read never shows an older generation
+            // with more collections than a younger one.
+            var gen2 = System.GC.CollectionCount(2);
+            var gen1 = System.GC.CollectionCount(1);
+
+            // Passing false does not force a collection, so this is the heap as it stands.
+            var heapBytes = System.GC.GetTotalMemory(false);
+            var allocatedBytes = System.GC.GetTotalAllocatedBytes(false);
+            var gen0 = System.GC.CollectionCount(0);
+
+            if (gen0 == gen0Before || attempt == MaxGcReadAttempts)
+            {
+                // Counts are cumulative since process start. Memory is given in whole MiB,
+                // truncated, so 5,242,879 bytes reports 4.
+                return new GcInfo(gen0, gen1, gen2, heapBytes / 1048576, allocatedBytes / 1048576);
+            }
+        }
+    }
 }
